Join-causing characters such as the tatweel and the zero-width joiner are given form features of their own during Arabic joining, as if they were dual-joining letters. The Unicode Standard says that they make their neighbours connect but do not change shape themselves. A font whose form lookups happen to cover such a glyph can therefore have it replaced by mistake. Join-causing glyphs should be left without any initial, medial, final or isolated form, alone or between letters, while the letters around them keep exactly the forms they get today.

The joining stage drives everything from StateTable. Each entry holds three numbers: the action for the previous non-transparent glyph, the action for the current glyph, and the next state. An action from 1 to 7 means that the glyph gets the matching action feature, and 0 means that it is left unchanged. So whether a glyph gets a form, and which one, depends only on its column, on the state left by the glyphs before it and on the entry read for the next non-transparent glyph.

The cause of the problem is in GetJoiningClass. DualJoining and JoinCausing share one case and both return 3, and the comment above the method says so openly. From then on the state machine cannot tell a letter from a tatweel. That is right for the neighbours, since both kinds connect on both sides. It is wrong for the join-causing glyph itself, because Unicode separates the two types precisely on the point that a join-causing character does not change its own shape.

Take a dual-joining letter, a tatweel and another dual-joining letter. Today the first letter reads {0, 1, 2} in state 0 and takes action 1. The tatweel reads {7, 2, 3} in state 2, which turns the first letter into 7 and gives the tatweel 2. The last letter reads {5, 2, 3} in state 3, so the tatweel is changed to 5 and the letter gets 2. The result is 7, 5, 2. The two letters are correct, but the tatweel carries an action that it should not have.

A tatweel on its own shows the same fault more simply. It reads {0, 1, 2} in state 0 and ends with action 1, although it has no isolated form to choose. Whether this is visible depends on the font. If the lookups behind the form features do not cover the glyph, nothing happens, and that is probably the common case. If they do cover it, the glyph is swapped for something else, and the stage should not rely on fonts to avoid that.

Writing 0 for the current glyph is not enough by itself. In the example above, the tatweel gets its final value from the glyph after it, through the first number of that glyph's entry. States 2 and 3 both carry a nonzero action for the previous glyph whenever the next one can connect to it. The machine therefore has to remember that the glyph it just passed was join-causing, and in this design the place to remember such a thing is the state.

So I give join-causing glyphs their own column, class 6, and their own state, 7. In column 6 the first number repeats what column 3 has in the same row, so the letter before still learns that something connects to it. The second number is always 0 and the next state is always 7. Row 7 has 0 as the first number everywhere, so no later glyph can put an action back on the join-causing one.

The rest of row 7 has to give the next letter what it gets now. Today a join-causing glyph leaves the machine in state 2 or state 3, depending on what came before. Those two rows differ only in the action for the previous glyph: 7 in one and 5 in the other. Their current actions and next states are identical in every column. Row 7 copies those two numbers, with 2 and 1 for a right-joining glyph and 2 and 3 for a dual-joining one, so the letters after it are shaped as before.

With the new table the same three glyphs go like this. The first letter reads {0, 1, 2} as before. The tatweel reads {7, 0, 7}, which sets the first letter to 7 and leaves the tatweel at 0. The last letter reads {0, 2, 3} in state 7 and takes 2 without touching the tatweel. The result is 7, 0, 2. The lone tatweel reads {0, 0, 7} and stays at 0.

I considered leaving the table alone and checking for JoinCausing in the code that stores the actions. That needs two checks, one for the current glyph and one for the previous glyph, plus a variable to remember the previous type. It would spread the joining rules over two places. Treating join-causing glyphs as transparent is simpler still but plainly wrong: a letter beside a lone zero-width joiner would then no longer connect to it, which is the whole purpose of that character.

There is one collision to take care of. Transparent already maps to 6, which is harmless today because the table stops at column 5 and, according to the comments, transparent glyphs are skipped before any lookup. Once column 6 exists, that number would mean join-causing. I move Transparent to 7, which again lies outside the table, so if the skip were ever lost the lookup would fail loudly rather than shape marks as joiners.

Several cases follow from the table without special handling. Two join-causing glyphs in a row read {0, 0, 7} the second time, so both stay unchanged and a letter after them still connects. A non-joining glyph after one reads the zero entry and returns to state 0. A left-joining glyph after one reads {0, 1, 2}, as it would in any other state. I also fill column 6 for states 4 to 6 by the same rule, although the cases I am changing never produce class 4 or 5, so those states are probably not reached.

Seven entries make each row too long for one line, so I break the rows and put a short comment above each one saying which glyph leads to that state. The meanings follow from the entries that lead there, and they make it easier to check the new row against rows 2 and 3. The class summary, the table summary, the worked trace, the note on the actions array and the comment on GetJoiningClass all need to describe the new treatment too.

A test should pin both halves. With a font whose form lookups cover the tatweel, a letter, a tatweel and a letter should give an initial form, an untouched tatweel and a final form, and a lone tatweel should come out unchanged. A dual-joining letter followed only by a zero-width joiner should still take action 7, and one preceded only by a joiner should still take 2. The visible cost is that a font which deliberately offers tatweel variants through form features no longer gets them, which I accept because it matches the Unicode definition.

@@ -5,6 +5,8 @@
 /// glyph up in StateTable, which yields actions for that glyph and for the previous non-transparent
 /// glyph. A second pass then replaces each glyph whose action is 1 to 7 with the matching action
 /// feature. Transparent glyphs are skipped by the state machine and never receive an action.
+/// Join-causing glyphs do pass through the state machine, so that their neighbours connect to
+/// them, but they keep their own shape and never receive an action either.
 /// </summary>
 internal sealed class ArabicJoiningStage : FeatureShaper
 {
@@ -26,19 +28,55 @@
 	private static readonly DrawableNode ActionFeature6 = DrawableNode.aacu(StringTable.bvwc(-1060718244));
 	
 	/// <summary>
-	/// Rows are states 0 to 6 and columns are joining classes from GetJoiningClass; each entry
-	/// holds the action for the previous non-transparent glyph, the action for the current glyph,
-	/// and the next state. A class 0 lookup always gives no actions and state 0.
+	/// Rows are states 0 to 7 and columns are joining classes 0 to 6 from GetJoiningClass; each
+	/// entry holds the action for the previous non-transparent glyph, the action for the current
+	/// glyph, and the next state. A class 0 lookup always gives no actions and state 0.
+	/// Column 6 is for join-causing glyphs: the previous glyph gets the same action as in column 3,
+	/// the current glyph gets none, and the next state is 7. Row 7 gives the glyph that follows the
+	/// same action and next state as rows 2 and 3, but no action for the join-causing glyph.
 	/// </summary>
 	private static readonly byte[,][] StateTable = new byte[,][]
 	{
-		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 6 } },
-		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 }, new byte[] { 0, 3, 5 }, new byte[] { 0, 1, 6 } },
-		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 7, 2, 1 }, new byte[] { 7, 2, 3 }, new byte[] { 7, 2, 4 }, new byte[] { 7, 2, 6 } },
-		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 5, 2, 1 }, new byte[] { 5, 2, 3 }, new byte[] { 5, 2, 4 }, new byte[] { 5, 2, 6 } },
-		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 6, 1, 1 }, new byte[] { 6, 1, 2 }, new byte[] { 6, 3, 5 }, new byte[] { 6, 1, 6 } },
-		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 1, 1, 1 }, new byte[] { 1, 1, 2 }, new byte[] { 1, 3, 5 }, new byte[] { 1, 1, 6 } },
-		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 }, new byte[] { 0, 4, 5 }, new byte[] { 0, 1, 6 } }
+		// State 0: at the start or after a class 0 glyph.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 },
+			new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 6 }, new byte[] { 0, 0, 7 }
+		},
+		// State 1: after a class 2 glyph, or a class 4 glyph with action 1.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 },
+			new byte[] { 0, 3, 5 }, new byte[] { 0, 1, 6 }, new byte[] { 0, 0, 7 }
+		},
+		// State 2: after a class 1 or class 3 glyph with action 1.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 7, 2, 1 }, new byte[] { 7, 2, 3 },
+			new byte[] { 7, 2, 4 }, new byte[] { 7, 2, 6 }, new byte[] { 7, 0, 7 }
+		},
+		// State 3: after a class 3 glyph with action 2.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 5, 2, 1 }, new byte[] { 5, 2, 3 },
+			new byte[] { 5, 2, 4 }, new byte[] { 5, 2, 6 }, new byte[] { 5, 0, 7 }
+		},
+		// State 4: after a class 4 glyph with action 2.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 6, 1, 1 }, new byte[] { 6, 1, 2 },
+			new byte[] { 6, 3, 5 }, new byte[] { 6, 1, 6 }, new byte[] { 6, 0, 7 }
+		},
+		// State 5: after a class 4 glyph with action 3 or 4.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 1, 1, 1 }, new byte[] { 1, 1, 2 },
+			new byte[] { 1, 3, 5 }, new byte[] { 1, 1, 6 }, new byte[] { 1, 0, 7 }
+		},
+		// State 6: after a class 5 glyph.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 },
+			new byte[] { 0, 4, 5 }, new byte[] { 0, 1, 6 }, new byte[] { 0, 0, 7 }
+		},
+		// State 7: after a join-causing glyph, which must stay without an action.
+		{
+			new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 2, 1 }, new byte[] { 0, 2, 3 },
+			new byte[] { 0, 2, 4 }, new byte[] { 0, 2, 6 }, new byte[] { 0, 0, 7 }
+		}
 	};
 	
 	protected override void ApplyNoOp(GlyphRun2 glyphs, int start, int count)
@@ -60,13 +98,18 @@
 	/// and the state becomes 2. A second dual-joining glyph gets {7,2,3}, which sets the first
 	/// glyph to 7 and itself to 2. A right-joining glyph (class 2) then gets {5,2,1}, which changes
 	/// the second glyph to 5.
+	/// With a join-causing glyph (class 6) between the first two, that glyph gets {7,0,7}: the first
+	/// glyph is set to 7, the join-causing glyph stays at 0 and the state becomes 7. The second
+	/// dual-joining glyph then gets {0,2,3}, so it takes action 2 just as it does without the
+	/// join-causing glyph.
 	/// </summary>
 	protected override void ApplyJoiningCorrections(GlyphRun2 glyphs, int start, int count)
 	{
 		base.ApplyJoiningCorrections(glyphs, start, count);
 		int previous = -1;
 		int state = 0;
-		// Indexed relative to start; 0 means the glyph is left unchanged.
+		// Indexed relative to start; 0 means the glyph is left unchanged, which is always the case
+		// for transparent and join-causing glyphs.
 		byte[] actions = new byte[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -120,9 +163,10 @@
 	}
 	
 	/// <summary>
-	/// JoinCausing is treated like DualJoining, and unknown types fall back to class 0. Transparent
-	/// maps to 6, but ApplyJoiningCorrections skips transparent glyphs before it indexes
-	/// StateTable.
+	/// JoinCausing has a class of its own: it connects on both sides like DualJoining, but the glyph
+	/// itself does not change shape. Unknown types fall back to class 0. Transparent maps to 7,
+	/// which is not a column of StateTable, but ApplyJoiningCorrections skips transparent glyphs
+	/// before it indexes the table.
 	/// </summary>
 	private static int GetJoiningClass(JoiningType joiningType)
 	{
@@ -135,10 +179,11 @@
 			case JoiningType.RightJoining:
 				return 2;
 			case JoiningType.DualJoining:
+				return 3;
 			case JoiningType.JoinCausing:
-				return 3;
+				return 6;
 			case JoiningType.Transparent:
-				return 6;
+				return 7;
 			default:
 				return 0;
 		}
